A date difference takes a single optional time zone that applies to both dates. That falls short when the two dates belong to different places, such as a departure in Amsterdam and an arrival in New York, where each should be read in its own local time.

The expression should be able to carry a different time zone for the end date, with the end date following the start date's zone when none is given. Each distinct zone must be validated, and must count when two expressions are compared. Expressions built the way they are today must behave exactly as they do now.

DateDiffExpr holds a start operand, an end operand and one optional LiteralExpr called timezone. That literal is validated through DatePartExpr.CheckTimeZone and takes part in Equals and GetHashCode. With only one slot, the node has no means of saying that the start date is local to one place and the end date to another. Whoever builds it has to pick one zone for both dates or give none at all.

The limitation matters because day, month and year differences depend on local calendar boundaries. Take a start of 2024-01-10 10:00 UTC and an end of 2024-01-11 02:00 UTC. Read entirely in Amsterdam time, those are 11:00 on 10 January and 03:00 on 11 January, so they fall one calendar day apart. If the end is read in New York time instead, it becomes 21:00 on 10 January, and both fall on the same local day. The present node can describe the first reading but not the second.

The existing timezone field should stay, with its name and its meaning for the start date. It is internal, so other code in the assembly probably reads it, most likely wherever the query text is produced. I therefore put a second field, endTimezone, next to it. The four-argument constructor remains as well and forwards to a five-argument one with null for the end zone, so every present construction keeps compiling and means what it means now.

There are two ways to represent "no separate end zone". One keeps null in the new field and leaves every reader to remember the fallback. The other resolves the fallback once, in the constructor, by storing endTimezone ?? timezone. I prefer the second. A reader can then apply timezone to the start and endTimezone to the end with no further rule, and null in the end field has one meaning only: neither zone was given.

Resolving early also settles equality. A node built with zone A and no end zone describes the same calculation as one built with A for both, so the two should compare equal. With the resolved value stored, comparing endTimezone directly gives that result, whereas a raw null would make them differ. For nodes built with four arguments, endTimezone is always the same literal as timezone, so the extra comparison can never change the answer Equals gives today.

GetHashCode has to remain consistent with Equals. Leaving the end zone out would still be legal, but nodes that differ only there would all collide, so I include it as a fifth input. The numeric hash of an existing node may differ as a result. That is harmless, because HashCode.Combine is seeded per process and its values cannot sensibly be stored anyway. The comment there speaks of four inputs and has to say five.

Validation needs a little care. Today CheckForErrors calls CheckTimeZone once, after everything else. Calling it unconditionally for both fields would report a bad zone twice for an ordinary single-zone expression, because both fields then hold the same literal. I only check the end zone when it differs from the start zone. That test is useful beyond this method too, since code that can handle only one zone has to recognise an expression carrying two, so I expose it as HasSeparateTimezones.

Concretely, with 'Europe/Amsterdam' as the only zone, the present lines make one CheckTimeZone call, and so do the new ones, because both fields refer to that literal. With 'Europe/Amsterdam' and 'America/New_York', which cannot be expressed at present, the new lines make two calls, start zone first. With no zones at all there is a single call with null, which the field's comment says is accepted. A null start zone with a named end zone is also permitted: the start stays without a zone, and the named one is still validated. The reverse, a named start zone with the end deliberately left without one, cannot be expressed, because null there means "follow the start". That seems the right default, and the constructor's comment should state it.

The zones are literals and not operands, so GetChildren keeps returning only the two dates. Its comment talks about one literal and should cover both, and the description at the top of the file needs the same correction. Whatever translates the node into query text still has to be checked, since it must read endTimezone before a parser starts producing two-zone expressions. Until something calls the longer constructor, no existing query is affected.

Tests should pin down that the four-argument form yields an endTimezone equal to timezone and reports HasSeparateTimezones as false, also when both are null. They should show that A with no end zone equals A with A and hashes the same, while A with B equals neither. For errors, one invalid zone used for both dates should be reported exactly once, and an invalid end zone beside a valid start zone should be reported as well.

@@ -1,8 +1,10 @@
 /*
  * Represents a date-difference expression between a start operand and an end operand, optionally
- * in a named time zone, and always typed as Integer. Both date operands take part in
- * post-processing, identifier collection and column collection. The time-zone literal is used only
- * in error checking, equality and hashing, and the date-part kind only in equality and hashing.
+ * in a named time zone, and always typed as Integer. The end operand may have a time zone of its
+ * own; without one it follows the time zone of the start operand. Both date operands take part in
+ * post-processing, identifier collection and column collection. The time-zone literals are used
+ * only in error checking, equality, hashing and telling whether the two zones differ, and the
+ * date-part kind only in equality and hashing.
  */
 using System;
 using System.Collections.Generic;
@@ -19,17 +21,40 @@
         internal readonly Expr startDate;
         internal readonly Expr endDate;
         /// <summary>
+        /// The time zone of the start date, and of the end date too unless that has its own.
         /// Optional: null means no time zone was given, which CheckTimeZone accepts.
         /// </summary>
         internal readonly LiteralExpr timezone;
+        /// <summary>
+        /// The time zone that applies to the end date. Already resolved: it is the same as
+        /// timezone when no separate one was given, so null means that neither was given.
+        /// </summary>
+        internal readonly LiteralExpr endTimezone;
 
         internal DateDiffExpr(DatePartType type, Expr startDate, Expr endDate, LiteralExpr timezone)
+            : this(type, startDate, endDate, timezone, null)
+        {
+        }
+
+        /// <summary>
+        /// Creates a date difference whose end date can have a time zone of its own. Passing null
+        /// for endTimezone makes the end date follow the time zone of the start date.
+        /// </summary>
+        internal DateDiffExpr(DatePartType type, Expr startDate, Expr endDate, LiteralExpr timezone,
+            LiteralExpr endTimezone)
         {
             this.type = type;
             this.startDate = startDate;
             this.endDate = endDate;
             this.timezone = timezone;
+            this.endTimezone = endTimezone ?? timezone;
         }
+
+        /// <summary>
+        /// True when the start and end dates are to be read in different time zones, so that
+        /// applying a single time zone to the whole expression would be wrong.
+        /// </summary>
+        internal bool HasSeparateTimezones => !Equals(timezone, endTimezone);
 
         internal override (DataType, IAttributeType) GetDataTypeAndAttributeType(IHasContext context)
         {
@@ -38,7 +63,7 @@
 
         internal override List<OqlAstNode> GetChildren()
         {
-            // The time-zone literal is not listed as a child.
+            // The time-zone literals are not listed as children.
             return new List<OqlAstNode>() { startDate, endDate };
         }
 
@@ -57,12 +82,18 @@
         internal override void CheckForErrors(OqlQueryContext context, ErrorCollection errors)
         { 
             // Both operands must be usable as DateTime. The type messages for start and end are
-            // added before either operand's own errors, and the time-zone check comes last.
+            // added before either operand's own errors, and the time-zone checks come last.
             CheckType(context, errors, startDate, DataType.DateTime);
             CheckType(context, errors, endDate, DataType.DateTime);
             startDate.CheckForErrors(context, errors);
             endDate.CheckForErrors(context, errors);
             DatePartExpr.CheckTimeZone(errors, timezone);
+            // A time zone shared by both dates is checked only once, so that an invalid one is
+            // not reported twice.
+            if (HasSeparateTimezones)
+            {
+                DatePartExpr.CheckTimeZone(errors, endTimezone);
+            }
         }
 
         internal override void CollectReferredColumns(List<ColumnInfo> columns, bool inAggregate)
@@ -79,14 +110,14 @@
         protected bool Equals(DateDiffExpr other)
         {
             return type == other.type && Equals(startDate, other.startDate) && Equals(endDate, other.endDate) &&
-                   Equals(timezone, other.timezone);
+                   Equals(timezone, other.timezone) && Equals(endTimezone, other.endTimezone);
         }
 
         public override int GetHashCode()
         {
-            // The enum is cast to int before hashing. Nodes equal under Equals share all four
+            // The enum is cast to int before hashing. Nodes equal under Equals share all five
             // inputs and so hash the same.
-            return HashCode.Combine((int) type, startDate, endDate, timezone);
+            return HashCode.Combine((int) type, startDate, endDate, timezone, endTimezone);
         }
     }
 }
